Copying pixels between a texture and TextureData reads awkwardly. Each copy picks the data's pointer and stride out of a five-argument call with two discarded outputs, and ToData is marked unsafe without need. Make both copies read plainly, with identical results for callers.

CopyFrom and ToData both end in TextureData.CopyRect, which wants a pointer and a stride for each side. On the texture side GetUnsafeTempPointer fits that well: it returns the pointer and hands out the stride. On the data side both methods call GetMipLevelData with four out arguments and throw the middle two away. The reader has to count positions to see that the first output is the pixels and the last is the stride, and has to do so twice. ToData also carries an unsafe modifier, although its body declares no pointer types and has no fixed block.

I want the data side to have the same shape as the texture side. A small private static method, GetDataPointer, takes the data and a mip level, returns the pointer and hands out the stride, so the discards live in one place. Changing GetMipLevelData itself would be the wider alternative, but it belongs to TextureData and probably has other callers that use the middle outputs. Folding the whole copy into one shared method does not pay: the two directions differ in rectangle, destination and the readOnly flag, so it would need more parameters than it saves.

The pointer has to be an IntPtr for this to work. CopyFrom already receives it through var in a method that is not unsafe, and passes it to CopyRect in the same position where ToData passes the IntPtr from GetUnsafeTempPointer. That also shows that ToData can drop its modifier. Callers such as the texture generator editor, which takes the result of ToData in a using declaration, compile as before.

For a texture with three mip levels, ToData asks for levels 0, 1 and 2 today and still does, with the texture's pointer fetched before the data's each time. If level 0 of the data reports a stride of 16, dstStride is 16 either way. A useful test copies a small rectangle in with CopyFrom, reads it back through ToData and compares pixels, with more than one mip level so that a wrongly passed level would show.

@@ -160,7 +160,7 @@
 		if(destLoc.X < 0 || destLoc.Y < 0 || destLoc.X + sourceRect.Width > size.X || destLoc.Y + sourceRect.Height > size.Y)
 			throw new ArgumentOutOfRangeException(nameof(destLoc));
 
-		source.GetMipLevelData(0, out var src, out _, out _, out int srcStride);
+		var src = GetDataPointer(source, 0, out int srcStride);
 		var dst = GetUnsafeTempPointer(0, out int dstStride, false);
 		TextureData.CopyRect(src, srcStride, sourceRect, dst, dstStride, destLoc);
 	}
@@ -168,18 +168,28 @@
 	/// <summary>
 	/// Copies every mip level into new <see cref="TextureData"/>, which the caller owns.
 	/// </summary>
-	public unsafe TextureData ToData()
+	public TextureData ToData()
 	{
 		var data = new TextureData(ActualSize, MipLevels, TextureFormat.Color);
 		for(int i = 0; i < MipLevels; i++)
 		{
 			var size = GetMipLevelSize(i);
 			var src = GetUnsafeTempPointer(i, out int srcStride, true);
-			data.GetMipLevelData(i, out var dst, out _, out _, out int dstStride);
+			var dst = GetDataPointer(data, i, out int dstStride);
 			TextureData.CopyRect(src, srcStride, new IntRect(IntVector2.Zero, size), dst, dstStride, IntVector2.Zero);
 		}
 
 		return data;
+	}
+
+	/// <summary>
+	/// A pointer to the pixels of a mip level of <paramref name="data"/>: the counterpart of
+	/// <see cref="GetUnsafeTempPointer"/> for the data side of a copy.
+	/// </summary>
+	private static IntPtr GetDataPointer(TextureData data, int mipLevel, out int strideBytes)
+	{
+		data.GetMipLevelData(mipLevel, out var pixels, out _, out _, out strideBytes);
+		return pixels;
 	}
 
 	public void Dispose()
